The rule for when the measurement status detail applies is hard to maintain. The qualifying status codes are spelled out in the file's opening description and again in one long condition, and each outcome then sets visibility and printability separately. Extending the rule means keeping all of that in step by hand. The codes should be stated in one place and a single decision should drive both flags. What users see and print for every status must stay as it is today.

The calculation makes one decision, whether the current status comes with a detail, but the code spreads it out. The opening description lists 3, 4, 5, 8 and 18, the condition repeats the same five numbers on one very long line, and the two branches then each assign IsVisible and IsPrintable. The comment above the condition has to promise that the flags agree, because nothing in the structure guarantees it. Someone adding a code could update the condition and leave the description stale, or touch a flag in one branch and forget the other.

I want the question "does this status have a detail?" to have a name and a single home. A small private static method, StatusHasDetail, takes the status object and returns the answer, with one code per line so that a future addition is a one-line change that is easy to review. The opening description then refers to that method instead of carrying its own copy of the numbers. DoCalculate keeps the answer in one local, detailApplies, and assigns it to both flags, so their agreement follows from the code itself.

An array or a set of codes with a lookup is the obvious alternative, but it would force me to pick an element type that matches the type of Value. These lines only show Value being compared with integer literals, so I keep exactly that form of comparison, and the conversions stay what they are now. For five codes a collection gains nothing anyway. I also do not want to invent descriptive names for the individual codes: nothing here says what 3 or 18 means on the device, and a guessed name would be worse than the bare number.

With status 3, the present condition is true at its first comparison and the first branch sets IsVisible and IsPrintable to true. Afterwards StatusHasDetail returns true at its first comparison, and both flags receive true. With status 2, all five comparisons fail today and the else branch sets both to false; the new method returns false and both flags receive false. Status 18 is worth checking as well, since it is the last code in the list and stands apart from the others: it gives true both before and after.

Any code that is not listed, such as 0, 6, 7 or 17, still hides the detail. That default matters if a device ever reports a status this list does not know, so I say it in the comment on the method. The order of work is also unchanged: the status is evaluated first, then IsVisible is set, then IsPrintable, and only after that does the object go to CheckAttribute with "Validity". The class is referred to by its type in a DependencyAttribute on a parameter container, so its name and the DoCalculate override stay as they are, and the new method is private because nothing outside needs it.

A test should run the calculation for each of the five listed codes and expect both flags true, then for the neighbours 2, 6, 7, 9, 17 and 19 and expect both false. It should also start from a detail whose flags disagree and check that they match afterwards, for one listed and one unlisted status. That pins down both the list and the single decision behind the two flags.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides an 8-bit status-detail enumeration depending on a second 8-bit status passed as
- * the first argument. Values 3, 4, 5, 8 and 18 make the detail visible and printable. All other
- * values make it hidden and not printed. The detail's own value is never read or written.
+ * the first argument. The statuses listed in StatusHasDetail make the detail visible and
+ * printable. All other values make it hidden and not printed. The detail's own value is never
+ * read or written.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -24,6 +25,17 @@
 {
     public class meas_ph08_rh_meas_measurement_status_global_dep : AttributeDependency
     {
+        // The only list of status codes that come with a detail. Any code that is not listed here,
+        // including one this list does not know yet, hides the detail.
+        private static bool StatusHasDetail(EDDEnumerated8DataObject status)
+        {
+            return status.Value == 3
+                || status.Value == 4
+                || status.Value == 5
+                || status.Value == 8
+                || status.Value == 18;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region signature variables
@@ -37,18 +49,12 @@
 
             #endregion signature variables
 
-            // Worked case: status 3 sets both flags true and status 2 sets both false. Both
-            // branches assign both flags, so the two always agree after this call.
-            if (measurement_status.Value == 3 || measurement_status.Value == 4 || measurement_status.Value == 5 || measurement_status.Value == 8 || measurement_status.Value == 18)
-            {
-                measurement_status_detail.IsVisible = true;
-                measurement_status_detail.IsPrintable = true;
-            }
-            else
-            {
-                measurement_status_detail.IsVisible = false;
-                measurement_status_detail.IsPrintable = false;
-            }
+            // Worked case: status 3 sets both flags true and status 2 sets both false. Both flags
+            // take the same answer, so the two always agree after this call.
+            bool detailApplies = StatusHasDetail(measurement_status);
+            measurement_status_detail.IsVisible = detailApplies;
+            measurement_status_detail.IsPrintable = detailApplies;
+
             // The object is handed to calcInfo once, after both flags have their final values.
             calcInfo.CheckAttribute(measurement_status_detail, "Validity");
         }
